The "all in repository" command in the history view has two ideas of which inputs it may widen. The rules that enable it are stricter than the ones it follows when it runs. A file list that is already repository-wide, a baseline result that is already repository-wide, or a file input without a proper file item is refused by the first and still acted on by the second. Make running the command follow the same input rules as enabling it, and leave the view untouched for a refused input. When the command is enabled must not change.

The handler answers one question twice. EvaluateCanExecute asks whether the current input can be widened to the whole repository, and PerformExecute asks it again before building the new input. The two answers are written separately and they do not agree. For a file input, the enabling side wants ShowAllInRepository to be false, IsFolder to be false and the wrapper to be a FileItemWrapper. The executing side looks only at the type and at IsFolder. For a baseline result, the enabling side also wants isBaseLinesInRepository to be false, while the executing side looks at the type alone.

The comments already show the strain. One says that folder inputs are skipped to match EvaluateCanExecute, which is true of folders and of nothing else in that condition. Another admits that the as cast passes null when the wrapper is not a FileItemWrapper and excuses it because EvaluateCanExecute does not enable that case. So PerformExecute is right only as long as somebody else has asked first, and any later change to the rules has to be made in two places by hand.

In ordinary use the gap is probably hidden. HistoryView adds this handler's Binding to the CommandBindings of its grid, and WPF normally consults the can-execute side of a binding before it runs the command. I therefore treat this as a weakness in how the handler is built and not as something a user runs into every day. It still seems wrong for the method that replaces the view's input to know less about which inputs are valid than the method that greys out a menu entry.

Take a file input with IsFolder false, a FileItemWrapper, and ShowAllInRepository already true. Today EvaluateCanExecute gives false, yet PerformExecute, if reached, builds another ChangeSetsFromFile for the same file and type and hands it to ShowHistory. With the shared rule, CanWidenFileInput gives false in both methods and ShowHistory is not called. Now take a file input with IsFolder false, ShowAllInRepository false and some other kind of wrapper. Today the enabling answer is again false, while PerformExecute passes null as the wrapper to the constructor. Afterwards the condition fails before the constructor is reached.

I put each rule in a small private predicate, CanWidenFileInput and CanWidenBaselineInput, and let both methods call them. The most obvious alternative is to copy the missing conditions into PerformExecute, but that keeps two lists that can drift apart again. Another is one method that returns the widened input or null, with the enabling side testing for null. That would construct inputs and component wrappers each time WPF requeries the command, which can be often, and I do not know what those constructors cost. Predicates that only read properties avoid that.

I keep two predicates and not one combined check because PerformExecute has to know which kind of input it holds. The two ShowHistory calls also keep their concrete argument types, so I do not have to assume anything about its overloads. The as cast at the constructor can stay as it is: once the predicate has confirmed the wrapper type it yields the wrapper and not null, and the comment above it now says so.

The check on IsResultListActive stays in EvaluateCanExecute only. It concerns which part of the view is active, not whether the input can be widened, and PerformExecute does not consult it today. Moving it into the shared rules would add a new reason for the command to do nothing, which nobody asked for. With an inactive list the answer remains false, and with an active list it is the same combination of conditions as before. A null input, or one of neither kind, fails both predicates, so it still leaves the command disabled and the view alone.

One thing has to be checked on the baseline side. The new BaselineResultInput is built from a ComponentWrapper alone, and PerformExecute sets no flag on it, so its isBaseLinesInRepository is probably set by that constructor. If it is not, the command stays enabled on its own result, exactly as it would today; this work neither causes nor cures that.

Tests should pin the agreement between the two sides. For a plain file item that is not yet wide, the command is enabled and running it shows a new input with ShowAllInRepository true. For a folder, an already wide file list, a wrapper of another type and an already wide baseline result, it is disabled and running it never reaches ShowHistory. A baseline result that is not yet wide is enabled and is replaced by a new one. An inactive result list disables the command whatever the input is.

@@ -3,8 +3,9 @@
  * shows a new input for the same file and type with ShowAllInRepository set. For a baseline result
  * input it shows a new BaselineResultInput built around a new ComponentWrapper made from the
  * current input's componentWrapper. EvaluateCanExecute enables the command only while the result
- * list is active and the current input is not already repository-wide. PerformExecute then
- * replaces the view's input through ShowHistory.
+ * list is active and the current input is not already repository-wide. PerformExecute applies the
+ * same input rules before it replaces the view's input through ShowHistory, and leaves the view
+ * as it is when they turn the input down.
  */
 namespace com.ibm.team.scm.ui.historyview.handlers {
 	using System.Windows;
@@ -32,18 +33,17 @@
 
 		protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args) {
 			IHistoryInput input = historyView.GetCurrentInput();
-			// Folder inputs are skipped here, matching EvaluateCanExecute. The two type checks are
-			// independent, so an input of neither kind does nothing.
-			if (input is ChangeSetsFromFile && !((ChangeSetsFromFile) input).IsFolder) {
+			// The input rules that enable the command also decide here, so an input they turn down,
+			// or one of neither kind, does nothing.
+			if (CanWidenFileInput(input)) {
 				ChangeSetsFromFile changeSetsFromFile = (ChangeSetsFromFile) input;
-				// A fresh input is built instead of changing the current one. If the wrapper is
-				// not a FileItemWrapper, the as cast passes null, a case that EvaluateCanExecute
-				// does not enable.
+				// A fresh input is built instead of changing the current one. CanWidenFileInput has
+				// made sure that the wrapper is a FileItemWrapper, so the as cast finds one.
 				ChangeSetsFromFile fireChangeSetsInput = new ChangeSetsFromFile(changeSetsFromFile.Wrapper as global::com.ibm.team.filesystem.common.wrappers.FileItemWrapper, changeSetsFromFile.Type);
 				fireChangeSetsInput.ShowAllInRepository = true;
 				historyView.ShowHistory(fireChangeSetsInput);
 			}
-			if (input is BaselineResultInput) {
+			if (CanWidenBaselineInput(input)) {
 				global::com.ibm.team.scm.common.wrappers.ComponentWrapper baseComponent = new global::com.ibm.team.scm.common.wrappers.ComponentWrapper((input as BaselineResultInput).componentWrapper);
 				BaselineResultInput baselirresultinput = new BaselineResultInput(baseComponent);
 				historyView.ShowHistory(baselirresultinput);
@@ -51,26 +51,28 @@
 		}
 
 		protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args) {
-			bool canExecute = false;
+			// Both kinds of input are considered only while the result list is active.
+			if (!historyView.IsResultListActive()) {
+				return false;
+			}
+			IHistoryInput input = historyView.GetCurrentInput();
+			return CanWidenFileInput(input) || CanWidenBaselineInput(input);
+		}
 
-			// Both kinds of input are considered only while the result list is active; otherwise
-			// canExecute stays false.
-			if (historyView.IsResultListActive()) {
-				IHistoryInput input = historyView.GetCurrentInput();
-				if (input is ChangeSetsFromFile) {
-					ChangeSetsFromFile changeSetsFromFile = (input as ChangeSetsFromFile);
-					var wrapper = changeSetsFromFile.Wrapper;
-					// Enabled only for a non-folder file item whose list is not yet
-					// repository-wide, so the command cannot be repeated on its own result.
-					canExecute = !changeSetsFromFile.ShowAllInRepository && !changeSetsFromFile.IsFolder && wrapper is global::com.ibm.team.filesystem.common.wrappers.FileItemWrapper;
-				}
-				
-				if (input is BaselineResultInput) {
-					canExecute = (input as BaselineResultInput).isBaseLinesInRepository ? false : true;
-				}
-			}
+		// True only for a non-folder file item whose list is not yet repository-wide, so the
+		// command cannot be repeated on its own result.
+		private static bool CanWidenFileInput(IHistoryInput input) {
+			ChangeSetsFromFile changeSetsFromFile = input as ChangeSetsFromFile;
+			return changeSetsFromFile != null
+				&& !changeSetsFromFile.ShowAllInRepository
+				&& !changeSetsFromFile.IsFolder
+				&& changeSetsFromFile.Wrapper is global::com.ibm.team.filesystem.common.wrappers.FileItemWrapper;
+		}
 
-			return canExecute;
+		// True only for a baseline result that does not yet cover the whole repository.
+		private static bool CanWidenBaselineInput(IHistoryInput input) {
+			BaselineResultInput baselineResultInput = input as BaselineResultInput;
+			return baselineResultInput != null && !baselineResultInput.isBaseLinesInRepository;
 		}
 	}
 }
